The calibration stimulus point struct can only be handed to native code if its `stimulus_points` array has at least 32 elements. A caller with nine points naturally assigns a nine-element array and sets `stimulus_point_count` to 9, and the runtime then refuses to marshal the struct. Nothing at the assignment hints at this.

Assigning a shorter array should work: the points keep their order, the unused rest is default-valued, and reading the array back gives all 32 entries. The native layout, the count, null arrays and arrays of 32 or more must behave as they do now.

`tobii_calibration_stimulus_points_t` is an integer count followed by an array marked `ByValArray` with `SizeConst = 32`. The comment on the array says it always marshals as exactly 32 inline elements, whatever the count holds. That is right about the native side, but it hides a condition on the managed side. The runtime does not pad a short array for a by-value field. It compares the managed length with the declared one and throws an `ArgumentException` when the array is too short.

Because `stimulus_points` is a plain public field, nothing stands between the caller and that failure. The presence of a separate `stimulus_point_count` suggests that an array of just the points in use is fine, and it is not. The exception also comes late, when the struct is marshaled, rather than where the array was assigned, so the cause is easy to miss.

Take nine points. Today a caller sets `stimulus_point_count` to 9 and assigns an array of length 9; the field holds that array, and marshaling throws because 9 is less than 32. With the new code the same assignment stores an array of length 32, where indices 0 to 8 hold the caller's points and 9 to 31 hold default values. The count is still 9, and the struct marshals. An array of 40 elements behaves the same before and after: the reference is stored as given, and the marshaler takes the first 32.

The repair has to happen at assignment, since a struct gets no hook when it is marshaled. So I turn `stimulus_points` into a property over a private field and pad in the setter. I considered a constructor that takes the points, but it would leave the direct assignment as broken as it is now. Lowering `SizeConst` or marshaling by the count is not an option either, because the inline length has to match the native array. Throwing a clearer exception from the setter would only move the failure, when the right content for the unused slots is obvious.

The layout stays put. Sequential layout follows instance fields regardless of their visibility, so the count still comes first and the 32 inline elements still follow it. The property and its helper occupy no space, and neither does a constant for the capacity. I want that constant so that the attribute and the padding cannot drift apart. When the runtime fills the struct from native memory it writes the private field directly, without going through the setter, and the getter simply returns that array.

Two inputs pass through untouched. A null array stays null, which the marshaler already turns into zeroed elements, so allocating one would alter what a reader sees for no gain. An array of 32 or more keeps its reference, so a caller who reuses a full-size buffer and writes into it later still sees those writes. I also leave the count alone: deriving it from the array length would give 32 to callers who already assign a full buffer with fewer points in use, and it would make the result depend on assignment order.

There are visible effects. A short array is copied, so its `Length` reads back as 32, and later writes to the caller's own array no longer reach the struct. Such a struct could not be marshaled before, so no working native call depends on the old behaviour. Ordinary reads, element access and object initialisers compile as before, but passing `stimulus_points` by reference, or looking the field up by name through `Marshal.OffsetOf`, would not work. I think neither is likely for this struct, but a search of the program should confirm it.

A test should assign nine distinguishable points, check that the array reads back with 32 entries in the right order, and run `Marshal.StructureToPtr` followed by `PtrToStructure` to show that the count and the points survive. It should also pin that `Marshal.SizeOf` equals four bytes plus 32 times the element size, assuming the element needs no more than four-byte alignment. Lengths 0, 31, 32 and 33 cover the boundary, with a reference check for the last two, and a null case completes it.

@@ -58,14 +58,48 @@
     public struct tobii_calibration_stimulus_points_t
     {
 
+        /// <summary>
+        /// Number of leading entries in stimulus_points that are in use. Assigning stimulus_points
+        /// does not change this value.
+        /// </summary>
         public int stimulus_point_count;
 
         /// <summary>
+        /// Length of the inline native array. It must match the native declaration, or the struct
+        /// size no longer matches.
+        /// </summary>
+        private const int STIMULUS_POINT_CAPACITY = 32;
+
+        /// <summary>
         /// This always marshals as exactly 32 inline elements, whatever stimulus_point_count holds.
-        /// The length must match the native array, or the struct size no longer matches.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public tobii_calibration_stimulus_point_data_t[] stimulus_points;
+        /// The marshaler throws if the managed array is shorter than that, so it is only assigned
+        /// through stimulus_points.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = STIMULUS_POINT_CAPACITY)]
+        private tobii_calibration_stimulus_point_data_t[] stimulus_point_buffer;
+
+        /// <summary>
+        /// A shorter array is copied into one of 32 elements, with default values after the last
+        /// point. Null and arrays of 32 or more elements are stored as they are; only the first 32
+        /// elements reach native code.
+        /// </summary>
+        public tobii_calibration_stimulus_point_data_t[] stimulus_points
+        {
+            get { return stimulus_point_buffer; }
+            set { stimulus_point_buffer = PadToCapacity(value); }
+        }
+
+        private static tobii_calibration_stimulus_point_data_t[] PadToCapacity(tobii_calibration_stimulus_point_data_t[] points)
+        {
+            if (points == null || points.Length >= STIMULUS_POINT_CAPACITY)
+            {
+                return points;
+            }
+
+            var padded = new tobii_calibration_stimulus_point_data_t[STIMULUS_POINT_CAPACITY];
+            Array.Copy(points, padded, points.Length);
+            return padded;
+        }
     }
 
     /// <summary>
